The normal item market screen opens on whatever market data the client already holds. Unless the view reports an expired countdown or the player acts, opening it asks the server for nothing, so a list that has gone out of date stays on display. Code that opens the screen should be able to ask for the current market list to be requested as part of opening. The stored goods should still appear at once and be replaced when the answer comes. Opening the screen without asking for this must behave exactly as it does now.

When the screen is created, it calls RefreshUI, which hands the view the normal shop data from GameData, and then registers one handler for three market messages. Nothing in that sequence asks the server for the list. The only place that sends a GetItemMarketRequest is the onAutoRrefresh callback, and its comment says the view calls it once per countdown expiry. So the first thing a player sees is whatever GameData last stored, and if its countdown still has time to run, it stays until the player does something or a market message happens to arrive.

That is reasonable for an opener that has just loaded the market, and wasteful to change for everyone. An opener that knows its data may be old has no way to say so, though. The choice belongs to whoever creates the screen, so I make it a constructor argument held in a readonly field. I keep an explicit parameterless constructor that passes false, rather than one constructor with a default value. The store list opens this screen with new LogicNormalShop(), as does a shop test, and a real parameterless constructor also keeps working for anything that creates the type generically or by reflection.

Asking on every opening would be simpler, but it would change the traffic of each existing opener and add a request that a test counting them could trip over. Having the opener send the request itself is the other route, but then the opener has to know which request feeds this screen, and the answer could come back before the screen listens for it. The class already owns both the request and the handler for its answer, so the sending belongs here. I move the body of the expiry callback into a small method, RequestMarketList, and use it for both purposes, so opening and expiry always ask for the same thing. The callback takes no arguments and returns nothing, so the method can be assigned to it directly.

Order matters in OnCreate. I keep RefreshUI where it is, so the stored goods are drawn without waiting for the network, and I send the request only after all three receivers are registered. If it went out earlier, a handler that answers synchronously, as a test double might, would deliver its message with nobody listening and the screen would keep the old list. After registration, the answer reaches OnMsg_UpdateItemMarket, which calls RefreshUI and reads GameData again. This relies on the response having updated GameData by then, which the expiry path probably depends on already.

Take stored data with ten minutes left on its countdown. Today new LogicNormalShop() draws that data and sends no GetItemMarketRequest while opening, and it does the same afterwards, because the field is false. With new LogicNormalShop(true) the same data is drawn first, then exactly one GetItemMarketRequest goes out, and the screen is redrawn when S_MSG_GET_ITEM_MARKET arrives. When the countdown later runs out, either form sends the same request it sends now.

One overlap remains. If the stored countdown has already expired, the view may call onAutoRrefresh around the time of opening, and the fetching form could then send two list requests. Both only read the list, and the second answer just redraws the screen, so I accept that. Suppressing one would need a waiting state, and a lost answer could leave that state set and block later expiry fetches. If no answer comes to the opening request, the stored list simply stays up, as it does today.

I still have to check that the base class runs OnCreate when the object is activated and not from its own constructor, since in the latter case the field would not be set yet. Tests should pin that the parameterless form sends no list request on opening, that passing true sends exactly one after the receivers are in place, and that an immediate answer leads to a second Refresh of the view. The header comment should mention the option too, because it describes where the screen's requests and data come from.

@@ -3,7 +3,8 @@
  * the view's refresh, purchase and countdown-expiry callbacks into server requests. The displayed
  * data always comes from GameData's normal shop data. That data is read again on creation and
  * whenever one of three market messages arrives. The three receivers registered in OnCreate are
- * cancelled in OnDestroy.
+ * cancelled in OnDestroy. Whoever opens the screen can also ask for the market list to be
+ * requested on opening; the stored data is shown until the answer arrives.
  */
 using UnityEngine;
 using Libra.Unity.UI;
@@ -12,6 +13,22 @@
 
 public class LogicNormalShop : LIBUnityUIObj<UIBaseShop>
 {
+    // True when the market list is requested from the server as the screen opens.
+    readonly bool fetchOnOpen;
+
+    // Opens on the stored market data and requests nothing by itself.
+    public LogicNormalShop()
+        : this(false)
+    {
+    }
+
+    // With fetchOnOpen set, the stored market data is shown first and the current list is
+    // requested right away. Meant for openers whose stored data may be out of date.
+    public LogicNormalShop(bool fetchOnOpen)
+    {
+        this.fetchOnOpen = fetchOnOpen;
+    }
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -31,16 +48,19 @@
         };
         // The view calls this once per countdown expiry, and the request fetches the market list
         // again.
-        UIScript.onAutoRrefresh = () =>
-        {
-            NetworkManager.GetHandler().SendRequest(new GetItemMarketRequest());
-        };
+        UIScript.onAutoRrefresh = RequestMarketList;
 
         RefreshUI();
 
         NetworkManager.GetHandler().RegisterResponseReceiver((int)LMessageDefine.S_MSG_RESP_ITEM_MARKET_UPDATE, OnMsg_UpdateItemMarket);
         NetworkManager.GetHandler().RegisterResponseReceiver((int)LMessageDefine.S_MSG_BUY_ITEM_MARKET, OnMsg_UpdateItemMarket);
         NetworkManager.GetHandler().RegisterResponseReceiver((int)LMessageDefine.S_MSG_GET_ITEM_MARKET, OnMsg_UpdateItemMarket);
+
+        // Sent only after the receivers are registered, so that even an immediate answer is handled.
+        if (fetchOnOpen)
+        {
+            RequestMarketList();
+        }
     }
 
     protected override void OnDestroy()
@@ -57,6 +77,11 @@
         RefreshUI();
     }
 
+    void RequestMarketList()
+    {
+        NetworkManager.GetHandler().SendRequest(new GetItemMarketRequest());
+    }
+
     void RefreshUI()
     {
         UIScript.Refresh(GameData.GetInstance().GetNormalShopData());
